Ambient surfers on land can get stuck for good. A surfer wading back out of the water who cannot get within 3 m of its beach spot keeps wading toward it for as long as the player stays nearby. A surfer walking away that cannot reach its exit, while the player can see it, never disappears. Arrive and EnterWater do give up, but only after two full minutes. Stuck surfers should be noticed within a short time and given another route. If they are out of view they can be moved on, so nobody stands frozen on the beach.

The land side of the surfers is a small state machine in NpcStepLand. Arrive walks to Beach, BeachPause waits, EnterWater wades to Entry, ExitWater wades back to Beach, and Leave walks to Exit until NpcSurfTiming.CanDisappear lets the surfer vanish. Every walking state hands its goal to NpcWalk. NpcWalk only throttles how often a task is reissued, every 6.5 to 9.5 s. It never checks whether the ped is actually getting closer. The only safety net is the rule at the end of NpcStepLand: Arrive or EnterWater lasting more than 120000 ms is switched to Leave. ExitWater and Leave are not covered by that rule at all.

That leaves real dead ends. Take a surfer in ExitWater that catches on a rock 10 m short of its beach spot. Its distance to Beach stays at about 10 m, so the "within 3 m and dry" test never passes. Every few seconds NpcWalk sends it the same straight-line wading task into the same rock. The surfer loop only deletes a surfer when it is done, dead, boardless or more than 350 m from the player. A player surfing the same break therefore watches this ped paddle in place for the whole session. Leave has the same weakness whenever the navmesh cannot reach Exit and the ped stays in view. Arrive with a bad navmesh costs two minutes of a ped walking on the spot before anything happens.

What is missing is a measure of progress, not of time. I want to track, per surfer and per land state, the closest distance to the current goal reached so far and when that last improved. Each walking state has exactly one goal: Beach for Arrive and ExitWater, Entry for EnterWater, and Exit for Leave. A small goal lookup gives that mapping. BeachPause and every water state have no goal, so for them the record is simply dropped.

NpcSurfer is defined elsewhere, so I cannot add fields to it without reaching outside this part of the class. LongboardSurf is partial, so I keep a Dictionary from NpcSurfer to a small private progress record. It holds the state, goal, best distance, the time of the last improvement or action, and a retry count. Keying by the surfer object is safe because the loop and SpawnNpcSurfer mutate surfers through references, so NpcSurfer is a class. This needs System.Collections.Generic imported in this file. The dictionary has to be emptied where surfers are: ClearNpcSurfers clears it, and DeleteNpcSurfer removes the entry next to deleting the ped and board. The exception path in UpdateNpcSurfers and the end of a visit both go through ClearNpcSurfers, so they are covered too.

The record resets whenever the state changes or the goal moves more than 0.5 m. That matters for Leave, whose exit can be moved 25 m sideways. It also lets a surfer that goes back into the water and later exits start fresh. A gain of more than 1 m against the best distance counts as progress and clears the retries. If 15 s pass without such a gain, I act and restart the 15 s window. The first window only forces a fresh task by setting NextWalk to 0, which is exactly the forcing idiom the NpcWalk comment describes.

The second window sends the surfer straight at its goal with the wading mode of NpcWalk. For EnterWater and ExitWater that is the same task they already use. For Arrive and Leave a straight walk is only safe over land, so I require a dry spot under the ped and a clear NpcDryPath from it to the goal. Without that I just force a fresh navmesh task again. I start the dry path from the grounded point rather than from the ped's root position. NpcDryPath compares each sample's height with the previous one, starting from start.Z, and the root sits well above the ground.

When both nudges fail, the third window recovers the surfer. If neither the ped nor its goal passes NpcVisible, nobody can see a jump. I place the ped at the goal, 0.1 m above it as SpawnNpcSurfer does, and the board follows because it is attached. The next land step then takes over naturally. At Beach, Arrive turns into BeachPause and ExitWater turns into Leave. At Entry, EnterWater starts the water phase within 3 m. At Exit, Leave can probably disappear immediately.

If the surfer is in view, it cannot be moved. Arrive, EnterWater and ExitWater then switch to Leave, reusing the existing give-up path. Leave has nowhere further to go, so it flips Side and tries the same kind of 25 m sideways exit the Leave branch already uses. It takes that exit only when the target is dry and the path to it is dry. Otherwise the retries start over for another round.

I considered extending the 120 s rule to ExitWater and Leave instead. A pure time limit cannot tell a slow but moving surfer from one pinned against a wall. Leave also has no "leave" to fall back on, so a timer would still need a movement or disappearance fallback. The time rule stays as it is, as a hard limit for Arrive and EnterWater. The watchdog usually acts first, at 45 s, for a surfer that is truly stuck.

Worked examples help me check the sequence. For the ExitWater surfer 10 m from the beach, today the distance stays 10 forever and nothing changes. With the watchdog there is a fresh wade at 15 s and a forced straight wade at 30 s. At 45 s it is either warped onto Beach when unseen, or switched to Leave when seen. For an Arrive surfer stuck 40 m from Beach in plain view, today it switches to Leave at 120 s. Now it switches at 45 s. That is a visible but intended difference: it leaves earlier, and only if it really made no progress.

Edge cases. NpcStartWater changes the state to PaddleOut inside the step, and the watchdog runs afterward, so the record is dropped on the same tick. If Leave sets Done, the step returns before the watchdog and deletion cleans the entry. After a warp the best distance becomes about 0.1 m, which could never improve by 1 m. The state changes or the surfer vanishes on the next step, though, so that record is replaced anyway. I keep the carry animation untouched. NpcCarry runs first on every step and reissues the clip when needed.

Two doc comments also need updating. NpcWalk no longer describes land walking as navmesh-only, because a stalled land surfer may be sent straight. NpcStepLand should mention that progress is checked after each step. The header summary gets one sentence for the recovery. Names used by other parts of the program stay unchanged: NpcStepLand, NpcDryPath, NpcGround, NpcOnLand and ClearNpcSurfers all keep their signatures and results.

A test should pin the sequence on a surfer whose distance never changes: nothing before 15 s, then a forced task, then a straight walk, then recovery at 45 s. It should show that a gain of more than 1 m resets the count, that a goal moved by more than 0.5 m starts a fresh record, and that dictionary entries disappear with deleted surfers.

@@ -5,13 +5,15 @@
  * order and calls OrderRental. CompletePriretoOrder later charges the cash and saves a purchase at
  * handoff. For the surfers, UpdateNpcSurfers wraps TickNpcSurfers, which opens a visit when
  * surfing starts, spawns surfers via SpawnNpcSurfer, NpcBeachRoute and NpcOuterLineup, and then
- * steps each one through NpcStepLand on land or StepNpcSurfer in water.
+ * steps each one through NpcStepLand on land or StepNpcSurfer in water. Land surfers that stop
+ * closing on their walking goal are nudged and, failing that, recovered so none stays stuck.
  */
 using GTA;
 using GTA.Math;
 using GTA.Native;
 using GTA.UI;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Windows.Forms;
@@ -333,7 +335,9 @@
     /// <summary>
     /// Tasks are reissued at most every 6.5 to 9.5 s so the ped is not restarted every tick.
     /// Callers set NextWalk to 0 to force an immediate new task. Wading goes straight toward the
-    /// goal using npcShore as the final heading, while walking on land follows the navmesh.
+    /// goal using npcShore as the final heading, while walking on land follows the navmesh. The
+    /// stall watchdog also uses the straight mode for a land surfer when a dry path to its goal
+    /// exists.
     /// </summary>
     private void NpcWalk(NpcSurfer n, Vector3 goal, int now, bool wading = false)
     {
@@ -378,7 +382,8 @@
     /// <summary>
     /// Drives the land states from the ped's actual position. Arrive pauses within 2.5 m of the
     /// beach. EnterWater wades until within 3 m of the entry. ExitWater leaves once near the beach
-    /// and on dry ground. Leave walks to the exit until the surfer may vanish.
+    /// and on dry ground. Leave walks to the exit until the surfer may vanish. After each step,
+    /// NpcWatchProgress checks that the surfer is still closing on its goal.
     /// </summary>
     private void NpcStepLand(NpcSurfer n, Ped player, int now)
     {
@@ -418,6 +423,97 @@
         {
             if (now - n.StateAt > 120000) { NpcSetState(n, NpcSurfState.Leave, now); n.NextWalk = 0; }
         }
+        // Every land state with a walking goal is also watched for lack of progress.
+        NpcWatchProgress(n, now);
+    }
+
+    /// <summary>
+    /// Progress record for a surfer in a land state that walks toward a goal. Best is the closest
+    /// distance to Goal reached so far, Since is when it last improved or was last acted on, and
+    /// Retries counts the nudges given since then.
+    /// </summary>
+    private sealed class NpcLandProgress
+    {
+        public NpcSurfState State;
+        public Vector3 Goal;
+        public float Best;
+        public int Since;
+        public int Retries;
+    }
+    // A surfer must close at least NpcStallProgress metres on its goal within each NpcStallWindow
+    // of game time. After NpcStallRetries nudges without progress it is recovered.
+    private const int NpcStallWindow = 15000;
+    private const float NpcStallProgress = 1f;
+    private const int NpcStallRetries = 2;
+    private readonly Dictionary<NpcSurfer, NpcLandProgress> npcLandProgress = new Dictionary<NpcSurfer, NpcLandProgress>();
+
+    /// <summary>
+    /// The goal NpcStepLand walks toward in the current state: the beach for Arrive and ExitWater,
+    /// the entry for EnterWater and the exit for Leave. BeachPause and all water states have none.
+    /// </summary>
+    private static bool NpcLandGoal(NpcSurfer n, out Vector3 goal)
+    {
+        switch (n.State)
+        {
+            case NpcSurfState.Arrive:
+            case NpcSurfState.ExitWater: goal = n.Beach; return true;
+            case NpcSurfState.EnterWater: goal = n.Entry; return true;
+            case NpcSurfState.Leave: goal = n.Exit; return true;
+            default: goal = Vector3.Zero; return false;
+        }
+    }
+    /// <summary>
+    /// Runs after each land step. The record restarts when the state changes or the goal moves
+    /// more than 0.5 m, as when Leave shifts its exit. Without a 1 m gain in 15 s the surfer first
+    /// gets a fresh task, then a straight walk to the goal, and after that it is recovered.
+    /// </summary>
+    private void NpcWatchProgress(NpcSurfer n, int now)
+    {
+        Vector3 goal;
+        if (n.Done || !NpcLandGoal(n, out goal)) { npcLandProgress.Remove(n); return; }
+        float distance = n.Position.DistanceTo(goal);
+        NpcLandProgress p;
+        if (!npcLandProgress.TryGetValue(n, out p) || p.State != n.State || p.Goal.DistanceTo(goal) > 0.5f)
+        {
+            npcLandProgress[n] = new NpcLandProgress { State = n.State, Goal = goal, Best = distance, Since = now };
+            return;
+        }
+        if (distance < p.Best - NpcStallProgress) { p.Best = distance; p.Since = now; p.Retries = 0; return; }
+        if (now - p.Since < NpcStallWindow) return;
+        p.Since = now;
+        if (p.Retries < NpcStallRetries)
+        {
+            // The first nudge reissues the usual task. The last one walks straight at the goal,
+            // which for the navmesh states is only allowed over a dry path from a grounded point.
+            p.Retries++; n.NextWalk = 0;
+            if (p.Retries == NpcStallRetries)
+            {
+                Vector3 here;
+                bool navmesh = n.State == NpcSurfState.Arrive || n.State == NpcSurfState.Leave;
+                if (!navmesh || (NpcDry(n.Position, out here) && NpcDryPath(here, goal))) NpcWalk(n, goal, now, true);
+            }
+            return;
+        }
+        NpcRecoverStall(n, p, goal, now);
+    }
+    /// <summary>
+    /// Out of view, the surfer is placed at its goal, 0.1 m up as at spawn, and the next land step
+    /// carries on from there. In view, any other land state switches to Leave, and Leave flips Side
+    /// and takes a dry exit 25 m sideways from where it stands when one is reachable.
+    /// </summary>
+    private void NpcRecoverStall(NpcSurfer n, NpcLandProgress p, Vector3 goal, int now)
+    {
+        p.Retries = 0;
+        if (!NpcVisible(n.Position) && !NpcVisible(goal))
+        {
+            n.Ped.Position = goal + new Vector3(0f, 0f, 0.1f);
+            n.Position = n.Ped.Position; p.Best = n.Position.DistanceTo(goal); n.NextWalk = 0;
+            return;
+        }
+        if (n.State != NpcSurfState.Leave) { NpcSetState(n, NpcSurfState.Leave, now); n.NextWalk = 0; return; }
+        n.Side = -n.Side;
+        Vector3 here, alt;
+        if (NpcDry(n.Position, out here) && NpcDry(here + SurfForward(npcShore + 90 * n.Side) * 25f, out alt) && NpcDryPath(here, alt)) { n.Exit = alt; n.NextWalk = 0; }
     }
 
     private bool NpcRiding(NpcSurfer n) { return n.State == NpcSurfState.Takeoff || n.State == NpcSurfState.Pop || n.State == NpcSurfState.Ride; }
@@ -425,7 +521,7 @@
     {
         foreach (NpcSurfer n in npcSurfers) DeleteNpcSurfer(n);
         // Setting npcRemaining to 0 stops further arrivals for the current visit.
-        npcSurfers.Clear(); npcRemaining = 0;
+        npcSurfers.Clear(); npcRemaining = 0; npcLandProgress.Clear();
     }
     private void DeleteNpcSurfer(NpcSurfer n)
     {
@@ -433,6 +529,7 @@
         // deleted.
         try { if (n.Ped != null && n.Ped.Exists()) { n.Ped.Detach(); n.Ped.Delete(); } } catch { }
         try { if (n.Board != null && n.Board.Exists()) n.Board.Delete(); } catch { }
+        npcLandProgress.Remove(n);
     }
     private void UpdateNpcSurfers(Ped player)
     {
